In the subsistence approval data, an entry with only one of its two period dates set comes out with 1 January of year 1 as the other date. The period then either ends long before it starts or appears to span two thousand years, which is useless to an approver and breaks any length worked out from it. Such an entry should read as a single day on the date that is known. Entries with both dates, or with neither, should read as they do now, and the date types must not change.

FromDate and ToDate are plain auto-properties of type DateTime, each knowing nothing of the other. DateTime has no empty state, so a date that never gets a value reads as DateTime.MinValue, and the summary above FromDate says as much. The row comes from GetJobSubsistenceForApproval. If that returns no value for one of the dates, the mapper probably leaves the property at its default, though whether the procedure really yields such rows still has to be checked. The class presents the default as if it were a real date.

The harm is in the one-sided row. With FromDate 2024-03-05 and ToDate never set, the present properties give 2024-03-05 and 0001-01-01, so ToDate minus FromDate is negative by more than two thousand years. With only ToDate set to 2024-03-08, FromDate reads 0001-01-01 and the allowance seems to have been running since year 1. FollowUpSubsistencesRequest returns a list of these objects and the follow-up service hands that list back, so whoever asks for the approvals gets these values directly.

The obvious alternative is to make both properties nullable. That would be the most literal account of a missing date, but it changes the public type of two members on a shared DTO. Any code that reads them as DateTime would stop compiling, and clients that always find a date would have to cope with its absence. The other date on the same row is the best information available about the period, and a single day on it is a modest reading, so I keep the types and let the known date stand in for the unset one.

I do this when the property is read, not when it is set. The mapper and any deserializer may assign the two dates in either order, and a setter that copied its value across would depend on that order or leave a stale copy behind. So each date keeps its raw value in a private field, and each getter picks its own value unless that is DateTime.MinValue, in which case it takes the other one. Both getters need the same choice, so it belongs in one small private helper. The public names, types and setters remain, so binding by column name should carry on as before.

Under the new lines, the first example gives 2024-03-05 for both dates and a difference of zero, and the second gives 2024-03-08 for both. When both dates are set, each getter returns its own field untouched. When neither is set, the fallback is DateTime.MinValue too, so both still read 0001-01-01; there is nothing on the row to infer a day from, and I do not want to invent one.

A period whose two set dates are the wrong way round is a different matter. Both values were actually supplied, and swapping them would hide a faulty entry from the person meant to judge it, so that row keeps its order and the summary goes on saying that ordering is not checked. There is one cost to accept: a reader can no longer tell a one-sided row from a genuine one-day entry. The summaries on the properties and the opening comment have to state the rule, since the old wording would be only half true.

A test should pin down four cases: only FromDate set, only ToDate set, both set including a reversed pair, and neither set. It should also assign the two dates in both orders and expect the same result, and assign a missing date later to see that the real value replaces the stand-in. A row serialized and read back should give the same two dates.

@@ -2,7 +2,8 @@
  * Maps one row of GetJobSubsistenceForApproval: a subsistence allowance entry for a resource on a
  * job. It carries the period, type, comment, units, and cost and sale totals in one currency, plus
  * the approvers as text. Alias attributes bind columns such as EmpId and EmployeeName to the
- * resource-named properties.
+ * resource-named properties. A row with only one of its period dates set reads as a single day on
+ * that date.
  */
 using ServiceStack.DataAnnotations;
 using WorkBook.Shared.ServiceModel.Attributes;
@@ -13,6 +14,10 @@
 [DatabaseFunctionOutput("GetJobSubsistenceForApproval")]
 public class FollowUpSubsistenceDTO
 {
+    // The period dates as they were assigned; DateTime.MinValue means unset.
+    private DateTime _fromDate;
+    private DateTime _toDate;
+
     [Alias("JobSubsistenceAllowanceId"), PrimaryKey, AutoIncrement]
     public int Id { get; set; }                                             //Id
 
@@ -31,12 +36,23 @@
     public string? JobText { get; set; }                                    //JobText
     
     /// <summary>
-    /// FromDate and ToDate are non-nullable DateTime values, so an unset one is DateTime.MinValue,
-    /// and no ordering between them is checked here.
+    /// Start of the period. When only ToDate is set, this reads as ToDate. When neither date is
+    /// set, both read as DateTime.MinValue. No ordering between two set dates is checked here.
     /// </summary>
-    public DateTime FromDate { get; set; }                                  //FromDate
+    public DateTime FromDate                                                //FromDate
+    {
+        get => DateOrOther(_fromDate, _toDate);
+        set => _fromDate = value;
+    }
     
-    public DateTime ToDate { get; set; }                                    //ToDate
+    /// <summary>
+    /// End of the period. When only FromDate is set, this reads as FromDate.
+    /// </summary>
+    public DateTime ToDate                                                  //ToDate
+    {
+        get => DateOrOther(_toDate, _fromDate);
+        set => _toDate = value;
+    }
     
     public string? Comment { get; set; }                                    //Comment
 
@@ -56,4 +72,12 @@
 
     [Alias("ApproverResourceList")]
     public string? ApproversList { get; set; }                              //ApproverResourceList
+
+    /// <summary>
+    /// Returns the date itself, or the other end of the period when the date is unset.
+    /// </summary>
+    private static DateTime DateOrOther(DateTime date, DateTime other)
+    {
+        return date == DateTime.MinValue ? other : date;
+    }
 }
